When stock locations are moved, the branch check carries two nearly identical lookups of a location and its branch, and looks up the unchanged target again for every selected id. State that lookup once and read the target once per save, keeping results and the refusal message unchanged.

For dbName "stock" and a parId other than "00000", the check loops over typeIds and runs two SELECTs per id. Both join Stock to Stype on the same key and filter on a.typeid. They differ only in the parameter name and in the location's own FullName, which the target query omits. As a result the branch name sits at index 2 in sourceRow but at index 1 in targetRow, which is easy to misread in the message. The target query also depends only on parId, which the loop never changes.

I want one private method on DataTransHelper that takes a type id and returns the row with branch id, location name and branch name. Source and target then share one column layout, so the message has to read targetRow[2] instead of targetRow[1]; leaving the old index would print the target location's name as its branch. Just lifting the target query above the loop would save the repeated reads but keep the duplicated SQL and the mismatched indexes. Binding both lookups to @TypeID should be safe, since the loop already adds that parameter afresh on each pass.

Take three entries in typeIds, all passing the check. Today that costs six lookups; afterwards it costs four, one for the target and three for the sources. If location "A" belongs to branch "North" and the target to "South", the exception names A, North and South both before and after. The target is now read before the first source, and a change to it made by someone else during the loop is no longer picked up, which I accept for a check this short.

The null tests stay as they are, so a missing source or target row still skips the comparison. A test should pin the full mismatch message, especially the target's branch name with a location name that differs from it, plus a matching pair, a missing target, and a single target lookup for several ids.

@@ -284,6 +284,15 @@
             }
 
             /// <summary>
+            /// 查询仓库及其分支机构，依次返回分支机构编号、仓库名称、分支机构名称
+            /// </summary>
+            private DataRow GetStockBranchRow(string typeId)
+            {
+                dbHelper.AddParameter("@TypeID", typeId);
+                return dbHelper.ExecuteFirstRowSQL("SELECT a.STypeid,a.FullName,b.FullName as SFullName FROM Stock a INNER JOIN Stype b ON a.STypeid=b.typeid WHERE a.typeid=@TypeID");
+            }
+
+            /// <summary>
             /// 将选中的基本信息逐条搬移到目标节点
             /// </summary>
             public int Save(IHashObject data)
@@ -298,21 +307,18 @@
                 //搬移仓库时检查分支机构是否与目标层一致
                 if (dbName == "stock" && parId != "00000")
                 {
+                    // The target is the same for every id, so its row is read once.
+                    DataRow targetRow = GetStockBranchRow(parId);
                     foreach (string typeId in typeIds)
                     {
-                        dbHelper.AddParameter("@TypeID", typeId);
-                        // The source row provides STypeid, location FullName and branch SFullName,
-                        // read below as indexes 0, 1 and 2.
-                        DataRow sourceRow = dbHelper.ExecuteFirstRowSQL("SELECT a.STypeid,a.FullName,b.FullName as SFullName FROM Stock a INNER JOIN Stype b ON a.STypeid=b.typeid WHERE a.typeid=@TypeID");
-                        dbHelper.AddParameter("@ParID", parId);
-                        DataRow targetRow = dbHelper.ExecuteFirstRowSQL("SELECT a.STypeid,b.FullName as SFullName FROM Stock a INNER JOIN Stype b ON a.STypeid=b.typeid WHERE a.typeid=@ParID");
+                        DataRow sourceRow = GetStockBranchRow(typeId);
                         // When either row is missing, the comparison is skipped and the id goes on
                         // to the move.
                         if (sourceRow != null && targetRow != null && sourceRow[0].ToString() != targetRow[0].ToString())
                         {
                             // This exception escapes before the try block, so neither rollback nor
                             // the finally invalidation applies.
-                            throw new Exception("搬移仓库[" + sourceRow[1].ToString() + "]的分支机构[" + sourceRow[2].ToString() + "]与目标层仓库的分支机构[" + targetRow[1].ToString() + "]不一致,不能搬移!");
+                            throw new Exception("搬移仓库[" + sourceRow[1].ToString() + "]的分支机构[" + sourceRow[2].ToString() + "]与目标层仓库的分支机构[" + targetRow[2].ToString() + "]不一致,不能搬移!");
                         }
                     }
                 }
